When market depth recordings leave more than five stretches of a backtest uncovered, the coverage warning lists the first five and only counts the rest. A long outage can therefore hide behind a few brief early gaps. The warning should also point out the longest uncovered stretch and its length whenever the list does not already show it. Otherwise its text should stay as it is.

The coverage warning builds its list of gaps with `missingSegments.Take(5)`, and anything beyond that is reduced to `missingSegments.Count - 5`. The selection goes purely by position, so the size of a gap has no influence on whether a reader sees it. The covered percentage computed just above tells them how much is missing overall, but not whether the missing time is one solid block or scattered crumbs. That distinction decides whether a depth replay is usable for a given stretch.

Take eight missing segments, the first seven of 30 minutes each and the last of 6 hours 30 minutes. Today the text shows five of the half-hour segments and a remaining count of 3, and the outage that matters most is one anonymous member of that 3. With the new behaviour the same five and the same count appear, followed by the eighth segment in parentheses, labelled as the longest and carrying `6h 30m`. Now take six segments where the second lasts two hours and every other one ten minutes. The longest is already in the list, so the text comes out exactly as it does today.

I considered ordering the segments by duration before taking five. That would change the text for every long list that does not already begin with its five longest gaps in descending order, and give up the order they arrive in, which is probably chronological and useful when comparing against recording logs. Raising the limit only moves the problem and makes the warning longer. Naming one extra segment fixes the blind spot at a small cost. I keep it inside the existing warning rather than adding a separate one, so the number of warnings does not change.

The helper needs the position of the longest segment, not just its value, because the position tells whether it is already listed. A plain loop with a strict comparison provides that and settles ties: the earliest of equally long segments wins, so a listed segment that ties with a later one adds nothing. The listing and the helper must agree on how many segments are shown, so the number five becomes one local constant used for the take, the threshold, the remaining count and the helper call. With five segments or fewer the helper is never reached. For the length I reuse `FormatTimeSpan`, which gives days, hours and minutes from one day upward, hours and minutes from one hour up to a day, and minutes and seconds below that; the segment itself is rendered with the same `ToString` as the list.

Tests should pin down four cases: exactly five segments, more than five with the longest among the first five, more than five with the longest after them, and a tie between a listed and an unlisted segment. Only the third should alter the text. Anything that compares the full warning string for such a case would notice the addition, so it is worth checking that nothing parses this text.

@@ -188,12 +188,14 @@
                     ? coveredDuration.Ticks * 100d / totalDuration.Ticks
                     : 0d;
                 // Only the first five segments are listed. With 8 missing segments, 5 are shown
-                // and the remaining count of 3 is appended.
+                // and the remaining count of 3 is appended, followed by the longest segment when
+                // it is one of those 3.
+                const int listedSegments = 5;
                 var firstMissingSegments = string.Join(
                     StringTable.Ex(),
-                    missingSegments.Take(5).Select(segment => segment.ToString()));
-                var moreMissingSegments = missingSegments.Count > 5
-                    ? $"{StringTable.jz()}{missingSegments.Count - 5}{StringTable.KA()}"
+                    missingSegments.Take(listedSegments).Select(segment => segment.ToString()));
+                var moreMissingSegments = missingSegments.Count > listedSegments
+                    ? $"{StringTable.jz()}{missingSegments.Count - listedSegments}{StringTable.KA()}{DescribeLongestUnlistedSegment(missingSegments, listedSegments)}"
                     : string.Empty;
                 var openHoursSuffix = openIntervalCalendar is not null
                     ? StringTable.Ka()
@@ -264,6 +266,36 @@
             }
 
             return $"{(int)value.TotalMinutes}m {value.Seconds}s";
+        }
+
+        /// <summary>
+        /// Names the longest missing segment and its length when it lies beyond the first
+        /// listedCount segments. Returns an empty string when it is already among them.
+        /// </summary>
+        private static string DescribeLongestUnlistedSegment(
+            IReadOnlyList<MarketDepthCoverageSegment> missingSegments,
+            int listedCount)
+        {
+            var longestIndex = 0;
+
+            // The strict comparison keeps the earliest of equally long segments, so a listed
+            // segment wins a tie against an unlisted one.
+            for (var index = 1; index < missingSegments.Count; index++)
+            {
+                if (missingSegments[index].Duration > missingSegments[longestIndex].Duration)
+                {
+                    longestIndex = index;
+                }
+            }
+
+            if (longestIndex < listedCount)
+            {
+                return string.Empty;
+            }
+
+            var longest = missingSegments[longestIndex];
+
+            return $" (longest: {longest.ToString()}, {FormatTimeSpan(longest.Duration)})";
         }
 
         /// <summary>
